The input prompt accepts whatever is typed. Callers have to check the answer after the dialog has closed. Blank user-field names are only filtered out afterwards, and prompts such as the "Aktiv bis" date take free text with no check at all. When an answer is unusable, the only option is to drop it or ask again from scratch.

Callers should be able to pass an optional check. While the text fails it, the dialog explains why beneath the text box and cannot be confirmed. Cancel must keep working. Every existing call must behave exactly as it does today.

Today `Show` clears the static `InputText`, builds the form, puts the message, the masking flag and the default text in place, and returns whatever `ShowDialog` gives back. The only logic the form itself has is `textBoxInput_TextChanged`, which copies the box into `InputText`. There is no notion of an answer being acceptable or not. OK is always enabled, and it is the form's `AcceptButton`, so Enter confirms too.

That leaves validation to the callers, after the fact. The user-field prompts test `InputForm.InputText.Trim() != ""` after an OK and quietly skip blank answers. The date and customer-number prompts just take the text. A caller that wants a valid answer has no way to keep the user in the dialog. It can only discard the input or loop and open a fresh dialog, which loses the context of what was wrong.

What I want is an optional check that the dialog runs while the user types. The check is a `Func<string, string>` that returns null or an empty string for an acceptable text, and otherwise a short reason. I prefer a reason-returning delegate over a plain predicate because the dialog has to tell the user why OK is unavailable. With a predicate, the message would need a second parameter that could drift out of sync with the condition.

I add this as a new public overload, `Show(text, title, validate, usePasswordChar = false, defaulttext = "")`. The existing `Show(text, title, usePasswordChar = false, defaulttext = "")` becomes a one-line forward that passes null. Overload resolution stays clean for every current call. `Show(msg, title, false, "")` and `Show(msg, title, true)` cannot bind to the new overload, because a bool does not convert to a delegate. A two-argument call does not fit the new overload either, since `validate` has no default.

I considered giving the existing method a trailing optional validator parameter instead. That would change the signature that compiled callers bind against. It would also push the most interesting argument behind two optional ones, so I keep the old signature untouched.

Inside the form, the validator lives in a private field that `Show` sets before it assigns the default text. A private `UpdateValidation` method asks the validator about `textBoxInput.Text`, writes the reason into a new label, sets `buttonOK.Enabled` and reports whether the text passed. `textBoxInput_TextChanged` calls it right after updating `InputText`. So `InputText` keeps its documented meaning: the last typed text, readable after OK or Cancel, whether valid or not. The header comment is extended to mention the optional check.

The existing comment in `Show` already points out that an empty default fires no `TextChanged`. The same gap applies to validation. With `defaulttext` empty, the check would never run before the first keystroke, and OK would start out enabled for an input the validator would reject. So `Show` calls `UpdateValidation` explicitly after the text is assigned. A non-empty default runs the check twice, once through `TextChanged` and once explicitly, which is harmless.

A disabled OK button should already ignore Enter, since clicking it programmatically requires it to be selectable. I do not want correctness to hinge on that detail, though. The form therefore also overrides `OnFormClosing`. When `DialogResult` is `OK` and `UpdateValidation` fails, it cancels the close and puts the focus back in the text box. A cancelled close during `ShowDialog` resets the dialog result, so the modal loop simply continues. Cancel, with `DialogResult.Cancel`, is never blocked, which matters because the prompt has no control box and Cancel is the only way out.

For the reason text I add `labelError` at the bottom left. It sits at (12, 75) with size 227 by 29, in the free space left of OK at x 245, and is anchored bottom-left, while the buttons' row is anchored bottom-right. It uses `AutoEllipsis` and middle-left alignment, so a long reason is cut off rather than running under the buttons. It gets its own `TabIndex` and an empty initial text, and is added to `Controls` next to `labelMsg`. `SprachFactory.SetControlText` and `StyleFactory.SetControlStyles` walk the controls in the constructor, and probably restyle labels uniformly. I therefore set the label's `ForeColor` after those calls, so the hint stands out from the question. An empty text should be a safe input for the translation pass, though that still has to be checked.

Here is an example without a validator. `Show("Name des UserField 1 der Offerte? ", "OfferteUserField1", false)` forwards with null. `UpdateValidation` then sees no validator, leaves the label empty and keeps OK enabled. `OnFormClosing` lets the OK close through, and the result is `DialogResult.OK` with `InputText` equal to whatever was typed, for example "" for a blank field, exactly as now. The caller's own `Trim() != ""` test still does the filtering.

Now the same prompt with a validator that returns a message for blank or whitespace-only text. The dialog opens with OK disabled and the message beneath the box. Typing "Projekt" clears the message and enables OK, and confirming returns `DialogResult.OK` with `InputText` "Projekt". Typing three spaces keeps OK disabled. Pressing Escape returns `DialogResult.Cancel` with `InputText` still "   ", because `TextChanged` copies before checking.

A few edge cases. Password mode does not affect the check: the validator receives the real text, not the mask characters. The validator is not trimmed or otherwise pre-processed. Callers decide whether whitespace matters. An exception thrown by the validator propagates out of the event handler like any other caller-supplied code. Catching it would hide bugs in the check. Passing an explicit null as the third argument binds to the new overload and behaves like the old one.

Tests should pin down several things. Every existing call shape still returns what it returns today, with OK enabled and an empty hint. A rejecting validator leaves OK disabled from the start even with an empty default. Forcing `DialogResult.OK` on an invalid text does not close the form. Cancel always closes, and `InputText` tracks the box in every case.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt for one line of text, optionally masked. The typed answer comes back through the
- * shared static InputText, while Show returns only which button closed the dialog.
+ * shared static InputText, while Show returns only which button closed the dialog. An optional
+ * check can keep OK unavailable and show a reason below the text box until the input is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private Button buttonCancel;
         private Label labelMsg;
         private TextBox textBoxInput;
+        private Label labelError;
+
+        /// <summary>
+        /// Returns null or an empty string when the text is acceptable, otherwise the reason shown to the user.
+        /// </summary>
+        private Func<string, string> validator;
 
         public InputForm()
         {
@@ -30,23 +37,48 @@
             StyleFactory.SetWindowColor(this);
             SprachFactory.SetControlText(Controls);
             StyleFactory.SetControlStyles(Controls);
+            // Set after the shared styles so the hint stays distinguishable from the question.
+            labelError.ForeColor = System.Drawing.Color.Firebrick;
         }
 
         private void textBoxInput_TextChanged(object sender, EventArgs e)
         {
             InputText = textBoxInput.Text;
+            UpdateValidation();
+        }
+
+        private bool UpdateValidation()
+        {
+            string error = validator == null ? null : validator(textBoxInput.Text);
+            bool valid = string.IsNullOrEmpty(error);
+            labelError.Text = valid ? "" : error;
+            buttonOK.Enabled = valid;
+            return valid;
         }
 
         public static DialogResult Show(string text, string title, bool usePasswordChar = false, string defaulttext = "")
+        {
+            return Show(text, title, null, usePasswordChar, defaulttext);
+        }
+
+        /// <summary>
+        /// Like the plain Show, but validate is asked after every change of the text. While it returns a
+        /// message, that message is shown below the text box and the dialog cannot be confirmed with OK or
+        /// Enter; Cancel always works. A null validate accepts every text.
+        /// </summary>
+        public static DialogResult Show(string text, string title, Func<string, string> validate, bool usePasswordChar = false, string defaulttext = "")
         {
             // Cleared before defaulttext is assigned, because an empty default fires no
             // TextChanged; a default of "abc" does fire it, so InputText starts as "abc".
             InputText = "";
             using (InputForm f = new InputForm { Text = title })
             {
+                f.validator = validate;
                 f.labelMsg.Text = text;
                 f.textBoxInput.UseSystemPasswordChar = usePasswordChar;
                 f.textBoxInput.Text = defaulttext;
+                // An empty default fires no TextChanged either, so the first check is run here.
+                f.UpdateValidation();
 
                 return f.ShowDialog();
             }
@@ -61,12 +93,24 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter or a forced OK must not slip past the check; Cancel is never held back.
+            if (DialogResult == DialogResult.OK && !UpdateValidation())
+            {
+                e.Cancel = true;
+                textBoxInput.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             buttonOK = new Button();
             buttonCancel = new Button();
             labelMsg = new Label();
             textBoxInput = new TextBox();
+            labelError = new Label();
             SuspendLayout();
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
@@ -99,6 +143,14 @@
             textBoxInput.Size = new System.Drawing.Size(424, 20);
             textBoxInput.TabIndex = 1;
             textBoxInput.TextChanged += new EventHandler(textBoxInput_TextChanged);
+            labelError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            labelError.AutoEllipsis = true;
+            labelError.Location = new System.Drawing.Point(12, 75);
+            labelError.Name = "labelError";
+            labelError.Size = new System.Drawing.Size(227, 29);
+            labelError.TabIndex = 17;
+            labelError.Text = "";
+            labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             AcceptButton = buttonOK;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = buttonCancel;
@@ -106,6 +158,7 @@
             ControlBox = false;
             Controls.Add(textBoxInput);
             Controls.Add(labelMsg);
+            Controls.Add(labelError);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
